The membership code of the attribute type group says the same things several times over. All four calls that take an attribute type repeat the same conversion to its remote counterpart, while the rule about null and foreign implementations is explained at only one of them. Adding and removing carry identical follow-up steps, explained only at the add. The member rebuild looks up each kept wrapper twice and stores it from two branches. Please state each rule once, so that a later change cannot reach one call and miss another. Results, exceptions, wrapper reuse and observer notifications must stay as they are.

The group hands its membership calls to a remote object, and the remote side must receive the remote attribute type and not the client wrapper. Today AddAttributeTypePossible, AddAttributeType, RemoveAttributeType and AttributeTypeAssigned each begin with the same conditional: null stays null, anything else is cast to CAttributeType and its Remote is taken. The only comment on that contract sits in AddAttributeTypePossible, so somebody reading RemoveAttributeType has to find out alone that a different implementation of IAttributeType ends in an InvalidCastException.

The second repetition is in the two mutating calls. Both keep the remote answer in ret, and when it is true they call RefreshAttributeTypes, then NotifyObservers, and return ret. The reason for doing nothing on false is again written down in one of the two only. None of this misbehaves now. The weakness is that the two copies form a pair that has to stay equal, and nothing except care keeps them equal. If the add learned a further step after success, the remove could easily be left behind, and the cached members would then be treated differently depending on the direction of the change.

The third awkward spot is the loop in RefreshAttributeTypes. It asks old.ContainsKey(id), then reads old[id], and has one Add call for the reused wrapper and another for the fresh one. The actual question is simply which wrapper belongs to this ID, and the answer should be stored in one place. The id variable is also declared outside the loop, although each pass assigns it anew and nothing after the loop reads it.

I give the conversion its own private static method, UnwrapAttributeType, and move the comment about null and the cast onto it. Static fits because the conversion depends on the argument alone. I keep the hard cast and do not soften it to an "as" cast: that would turn a foreign implementation into null and send null to the remote group, which hides a caller's mistake and changes what happens today.

For the shared tail I add ApplyMemberChange, which takes the remote result, does the rebuild and the notification when it is true, and returns the same value. A single method taking a delegate for the remote call would fold in the unwrapping as well, but it would hide which remote method is invoked behind a lambda, for only two callers. Passing a plain bool keeps Remote.AddAttributeType and Remote.RemoveAttributeType readable at the spot where they belong.

The order of evaluation deserves some attention. In each of the four methods I keep the local remote_at and fill it before Remote is touched. Nesting the conversion inside the remote call would be shorter, but then Remote would be read before the cast is checked. That is probably harmless, yet a tidy-up has no reason to alter it. A bad argument therefore still fails before any remote call is made, and in ApplyMemberChange the rebuild still comes before the notification, so observers are told only once the new map is in place.

In the loop I use TryGetValue guarded by old == null. Take an old map with IDs 1 and 2 and a remote list giving 2 and 3. At present, ID 2 passes ContainsKey, is read again through old[2] and added; ID 3 fails the check and gets a new CAttributeType. With the new lines, ID 2 is found by one TryGetValue and added, while ID 3 makes the condition true, is assigned a new wrapper and goes through the same Add. Both versions end with the same wrapper for 2, a new one for 3, and no entry for 1.

The edges of that loop hold too. On a first load old is null, the condition short-circuits, and every member gets a new wrapper. The compiler accepts the later use of at, because skipping the assignment is possible only after TryGetValue has run. If the remote list repeats an ID, the second Add still throws, since I keep Add and do not switch to the indexer, which would silently overwrite.

For the mutating calls, suppose the remote add returns false: today ret is false, the block is skipped and false comes back, and ApplyMemberChange(false) does exactly that. With true, both versions rebuild once, notify once and return true. A null argument still reaches the remote group as null in all four methods.

No public signature changes, and both helpers are private. CLanguage, which constructs these groups, and CObjectOccurrence, which casts to the type, need no adjustment. A test should pin that a kept member is the same instance after an add, that a refused add or remove triggers neither rebuild nor notification, that a successful one notifies exactly once, and that null and a foreign IAttributeType behave alike across all four calls.

@@ -128,47 +128,54 @@
 		internal void RefreshAttributeTypes() {
 			Dictionary<int, IAttributeType> old = _attribute_types;
 			_attribute_types = new Dictionary<int, IAttributeType>();
-			int id;
 			foreach (IAttributeType remote in Remote.AttributeTypes) {
-				id = ((IInducible)remote).ID;
-				if (old != null && old.ContainsKey(id))
-					_attribute_types.Add(id, old[id]);
-				else
-					_attribute_types.Add(id, new CAttributeType(Cus, remote, (CLanguage)Language));
-			}
-		}
-
-		public bool AddAttributeTypePossible(IAttributeType at) {
-			// Null passes through as null; any non-null argument must be a CAttributeType, or the
-			// cast throws InvalidCastException.
-			IAttributeType remote_at = (at == null ? null : ((CAttributeType)at).Remote);
-			return Remote.AddAttributeTypePossible(remote_at);
-		}
-
-		public bool AddAttributeType(IAttributeType at) {
-			IAttributeType remote_at = (at == null ? null : ((CAttributeType)at).Remote);
-			bool ret = Remote.AddAttributeType(remote_at);
-			// The map is rebuilt and observers are told only when the remote call reports success;
-			// a false result leaves the cache as it was.
-			if (ret) {
+				int id = ((IInducible)remote).ID;
+				IAttributeType at;
+				if (old == null || !old.TryGetValue(id, out at))
+					at = new CAttributeType(Cus, remote, (CLanguage)Language);
+				_attribute_types.Add(id, at);
+			}
+		}
+
+		/// <summary>
+		/// Gives the remote object behind a client wrapper, as the remote group expects it. Null
+		/// passes through as null; any non-null argument must be a CAttributeType, or the cast
+		/// throws InvalidCastException.
+		/// </summary>
+		private static IAttributeType UnwrapAttributeType(IAttributeType at) {
+			return (at == null ? null : ((CAttributeType)at).Remote);
+		}
+
+		/// <summary>
+		/// Follows up a remote add or remove call and hands its result back. The map is rebuilt and
+		/// observers are told only when the remote call reports success; a false result leaves the
+		/// cache as it was.
+		/// </summary>
+		private bool ApplyMemberChange(bool changed) {
+			if (changed) {
 				RefreshAttributeTypes();
 				NotifyObservers();
 			}
-			return ret;
+			return changed;
+		}
+
+		public bool AddAttributeTypePossible(IAttributeType at) {
+			IAttributeType remote_at = UnwrapAttributeType(at);
+			return Remote.AddAttributeTypePossible(remote_at);
+		}
+
+		public bool AddAttributeType(IAttributeType at) {
+			IAttributeType remote_at = UnwrapAttributeType(at);
+			return ApplyMemberChange(Remote.AddAttributeType(remote_at));
 		}
 
 		public bool RemoveAttributeType(IAttributeType at) {
-			IAttributeType remote_at = (at == null ? null : ((CAttributeType)at).Remote);
-			bool ret = Remote.RemoveAttributeType(remote_at);
-			if (ret) {
-				RefreshAttributeTypes();
-				NotifyObservers();
-			}
-			return ret;
+			IAttributeType remote_at = UnwrapAttributeType(at);
+			return ApplyMemberChange(Remote.RemoveAttributeType(remote_at));
 		}
 
 		public bool AttributeTypeAssigned(IAttributeType at) {
-			IAttributeType remote_at = (at == null ? null : ((CAttributeType)at).Remote);
+			IAttributeType remote_at = UnwrapAttributeType(at);
 			return Remote.AttributeTypeAssigned(remote_at);
 		}
 
